When a segment's label is too wide or sits too high or low for its segment, it is drawn cut off and nothing is reported. When a segment looks wrong for another reason, there is no way to see which position, size, state and colours it was drawn with. Please make the button report in the Android log when a label does not fit. Also offer an opt-in debug trace of what each segment is drawn with. Drawing runs often, so neither may repeat the same message on every redraw. What appears on screen must stay the same.

The button paints its own label. DrawText sets a fixed text size of 15 dp, centres the text and passes Text straight to the canvas. Nothing compares the result with the segment. The label is neither measured nor shortened, so a string that is too long simply runs past both ends of the view, where it is normally clipped. A translation that grows by a few characters is the obvious way to get there, and today the only sign of it is on the screen.

The vertical placement has a similar blind spot. The baseline is 40 % of Height plus half the TextSize of the view's own Paint, while the label itself is drawn with the private paint at 15 dp. Those two sizes are independent, so an unusual text size on the view moves the baseline without changing the glyphs. I don't want to alter that formula here, because it would shift labels that look right today. But a label pushed over an edge should be reported in the same way as one that is too wide.

Some numbers make this concrete. Take a segment 160 px wide and 60 px high, and a label that measures 190 px. Centred, it covers -15 to 175, so 15 px are lost at each end, and the present code says nothing. With the new check, 190 is greater than 160 and a warning goes out with the label, its width and the segment size. For the vertical case, let the view's own text size be 80 px. The baseline is then 24 + 40 = 64, already below the bottom edge at 60, and that is reported too. With an own text size of 28 px the baseline is 38. If the font's ascent is -28 and its descent 7, the text spans 10 to 45 and there is no message.

The check belongs directly after the label is drawn, because paint still holds the label's text size at that point and MeasureText, Ascent and Descent describe exactly what was painted. Running it after the draw call also means it cannot influence the picture. I read Text once into a local, so the string that is measured is the one that was drawn. The limits are the full Width and Height, not the area inside the outline: a label that only touches the outline is still complete, and warning about it would be noise. An empty label has nothing to cut and counts as fitting.

Ascent and Descent are font-wide figures, so a label without descenders can be reported although its own letters just fit. I accept that. Exact glyph bounds would make the result depend on which letters a label happens to contain, and a segment that tight deserves a look anyway.

The other half is the trace. When a divider or colour looks wrong, the useful facts are the position, the size, the background rectangle, Checked, Enabled and the two colours. The rectangle is the least obvious of these, since it deliberately reaches outside the view. For a middle segment of 160 by 60 with a half stroke of 1 px it runs from -1 to 159 horizontally and from 1 to 59 vertically. I therefore log right after the rectangle is chosen and before anything is painted, so the facts are there even if a later drawing call fails.

Volume is the main risk, because OnDraw can run for every frame of an animation. Each kind of message is kept as the last string written, and an identical one is dropped. I considered remembering the inputs instead, but the fit depends on the text, both dimensions and two text sizes, and a forgotten input would hide a real change. Comparing finished messages cannot miss anything the message shows. When a label fits again the remembered warning is cleared, so a later recurrence is reported afresh.

The two messages deserve different levels. A cut label is a defect, so it is a warning and appears by default. The trace is only for someone investigating, so it sits behind IsLoggable at debug level, and the string is not even built until the tag is enabled. Older Android versions reject tags longer than 23 characters in that call; SegmentedControlButton has 22. I also write the logging types with the global:: prefix, as this class already does for Paint.Align, since Android alone resolves to the project's own namespace here.

Labels may contain braces, so each message is formatted once and handed to the two-argument Log methods, which do not treat it as a format string. SegmentedControl creates this button with just a Context when MindStyle is off, and that needs no change: no constructor or public member is touched. The button does gain a little work per draw, one text measurement and two font metric reads, which is small beside drawing the text itself.

A test should draw a segment onto a bitmap canvas and pin down a few things: a label wider than the segment warns once over two draws, widening the segment and then narrowing it again warns a second time, and a label exactly as wide as the segment stays silent. It should also confirm that the trace is absent unless the tag is enabled, and that toggling Checked yields one new trace line.

@@ -3,6 +3,9 @@
  * outline in SelectedColor. Fill and label colours swap when checked, and everything is drawn at
  * alpha 204 when disabled. Only the outer ends get rounded corners, and the inner edges are
  * arranged so that adjacent segments show a single divider.
+ *
+ * A label that does not fit its segment is reported as a warning in the Android log. What each
+ * segment is drawn with can be traced at debug level. Neither repeats an unchanged message.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,7 +16,14 @@
 {
     public sealed class SegmentedControlButton : SegmentedControlButtonBase
     {
+        // Older Android versions reject tags of more than 23 characters in Log.IsLoggable.
+        const string LogTag = "SegmentedControlButton";
+
         readonly Paint paint = new Paint(PaintFlags.AntiAlias);
+
+        // The last messages written, so that redrawing an unchanged segment logs nothing new.
+        string lastDrawState;
+        string lastLabelWarning;
 
         public SegmentedControlButton(Context context) : base(context)
         {
@@ -50,6 +60,8 @@
                 // off-canvas, so the divider comes from its left neighbour.
                 rectBackground = new RectF(-halfStrokeWidth, halfStrokeWidth, Width - halfStrokeWidth, Height - halfStrokeWidth);
             }
+
+            LogDrawState(rectBackground);
 
             paint.Color = Checked ? SelectedColor : NonSelectedColor;
             // Alpha is set after Color because assigning Color also replaces the alpha. 128 + 76 =
@@ -92,6 +104,25 @@
             }
         }
 
+        // Off by default; "adb shell setprop log.tag.SegmentedControlButton DEBUG" turns it on.
+        void LogDrawState(RectF background)
+        {
+            if (!global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+            {
+                return;
+            }
+
+            var state = string.Format(
+                "{0} segment '{1}': {2}x{3} px, background {4}, checked={5}, enabled={6}, selected={7}, nonSelected={8}",
+                ButtonPosition, Text, Width, Height, background, Checked, Enabled, SelectedColor, NonSelectedColor);
+
+            if (state != lastDrawState)
+            {
+                lastDrawState = state;
+                global::Android.Util.Log.Debug(LogTag, state);
+            }
+        }
+
         void DrawText(Canvas canvas)
         {
             paint.TextSize = Pixel.FromDp(15);
@@ -104,7 +135,35 @@
             // Paint, which roughly centres the label.
             var y = (Height * 0.4f) + Paint.TextSize / 2f;
 
-            canvas.DrawText(Text, x, y, paint);
+            var text = Text;
+            canvas.DrawText(text, x, y, paint);
+
+            WarnIfLabelCut(text, y);
+        }
+
+        // Must run while paint still holds the text size the label was drawn with.
+        void WarnIfLabelCut(string text, float baseline)
+        {
+            var labelWidth = paint.MeasureText(text);
+            var labelTop = baseline + paint.Ascent();
+            var labelBottom = baseline + paint.Descent();
+
+            if (string.IsNullOrEmpty(text) || (labelWidth <= Width && labelTop >= 0 && labelBottom <= Height))
+            {
+                // Forget the last warning, so that the same problem is reported if it comes back.
+                lastLabelWarning = null;
+                return;
+            }
+
+            var warning = string.Format(
+                "Label '{0}' does not fit its {1} segment of {2}x{3} px: it is {4:0.#} px wide and spans {5:0.#} to {6:0.#} px vertically",
+                text, ButtonPosition, Width, Height, labelWidth, labelTop, labelBottom);
+
+            if (warning != lastLabelWarning)
+            {
+                lastLabelWarning = warning;
+                global::Android.Util.Log.Warn(LogTag, warning);
+            }
         }
     }
 }
